Git references often group branches with slashes, as in "feature/login", but branch name resolution only understands '-' as a level separator. Today such a reference yields a short name that itself contains '/', with no parent set, even when a /feature branch exists. Slashes should count as hierarchy levels just like dashes: a matching mapped reference or existing branch becomes the parent, and levels that match nothing are joined with '-' so that the short name is always a single level. References without a slash must keep resolving exactly as they do now.

The resolver turns a Git reference name into two things: a short branch name and, where one can be found, a parent branch. It does this by cutting the reference at '-' and checking growing prefixes, first against the references that are already mapped and then against branches that already exist. The whole idea of a level therefore rests on a single character, the one passed to Split.

That is a poor fit for Git, where '/' is the usual way to group branches. It is also awkward on the other side, because '/' is what stands between a branch and its parent in a full name: GetFullBranchName builds the name as the parent's name, then "/", then the short name. A short name that carries its own '/' reads as one level deeper than it really is, and the parent it seems to have is never set.

Take "feature/login" with nothing mapped. Split on '-' gives one piece, so the early exit applies and ShortName becomes EscapeCharacters("feature/login"). That method replaces '@', '#' and the single quote but leaves '/' alone, so the short name is "feature/login" and ParentBranch stays null. It makes no difference whether /feature exists, because this path never asks the finder.

A name with both characters fares little better. For "feature/login-v2" the first level is "feature/login", so the only probe is for /feature/login. If just /feature exists, the probe misses and the short name comes out as "feature/login-v2", again without a parent. The level that would have matched is never tried on its own.

What I want is for '/' to open a level exactly as '-' does. With /feature present, "feature/login" should give "login" under it, and "feature/login-v2" should give "login-v2" under it. With no such branch, they should give the top-level names "feature-login" and "feature-login-v2". Joining with '-' is the natural fallback, since that is already how unmatched dashed levels end up and also what every other escaped character turns into.

The tempting shortcut is to replace '/' with '-' in the reference up front and leave the walk alone. That breaks the map lookups. The map is keyed by Git reference names, so if "feature/login" is mapped and "feature/login-v2" arrives, the prefix has to be looked up as "feature/login"; after an early replacement it would be looked up as "feature-login" and miss, or worse, hit a different reference that really has that name.

Passing both characters to Split has the same flaw in another form. Split throws away which separator stood between two pieces, and ConcatRefNameLevel always puts "-" back, so the rebuilt prefix would again be wrong for any slash. I would have to carry the separators along in a second list, which is more bookkeeping than the problem deserves.

So I walk the reference by separator position instead. The prefix for the map is simply the text from the start up to the current separator, with its own characters untouched. The pending levels are the text from the end of the last match up to the same separator. Both are slices of the original string, which makes the two accumulators and ConcatRefNameLevel unnecessary. The only state left is where the pending levels start, and that moves past the separator whenever a parent is found.

Escaping '/' then belongs in EscapeCharacters, because both uses of a pending slice go through it: the probe and the final short name. That keeps them consistent. When "feature/login" resolves to "feature-login" at the top level, a later "feature/login-v2" first probes /feature, then /feature-login, and finds the branch the earlier name leads to, giving "v2" beneath it. Were only the final name escaped, the second probe would look for /feature/login and miss.

Dashed names must not move at all. For "main-feature-x" with "main" mapped to /main, the first separator gives the prefix "main", which hits, and pending starts at "feature". The next prefix, "main-feature", is not mapped, so /main/feature is probed. If it is absent the short name is "feature-x"; if it exists the result is "x" under it. The present loop gives the same in both cases, and the order stays map first, finder second.

Empty levels need the same care. For "-x" the first prefix is empty; today that level stays pending without a lookup, and the short name is "-x". With slices the pending start just stays at zero, so skipping the iteration is enough and the leading dash survives. For "main--x" with "main" mapped, the pending slice after the match is empty, /main/ is probed as it is now, and the short name is "-x" either way. A trailing dash, as in "main-", leaves an empty short name both before and after; that is a separate question and I leave it alone.

One cost deserves to be stated. "feature/login" and "feature-login" can now both resolve to /feature-login when no /feature exists, whereas today they differ. The resolver already accepts this kind of overlap, since "a@b" and "a-b" can give the same name too, and inventing suffixes here would make results depend on the order in which references arrive. How the sync copes when two references land on one branch still has to be checked on the calling side.

GitBranchReferenceMapper calls GetValidBranchName and also serves as the branch finder, so the signature, NameInfo and the finder interface all stay as they are. What that class notices is different names for references with a slash, and finder calls for the individual slash levels. Git normally refuses to hold "feature" and "feature/login" as branches side by side, so at a slash the parent will probably come from the finder more often than from the map.

Tests should pin down "feature/login" with and without /feature, and "feature/login-v2" in three situations: with "feature/login" mapped, with only /feature existing, and with only /feature-login existing. The mapped case matters most, as it proves the lookup uses the unescaped prefix. Next to them belong the dashed names above, including "-x" and "main--x", with the same results as today, and a check that a short name derived from a slashed reference contains no '/'.

@@ -1,7 +1,7 @@
 /*
- * Derives a valid branch short name and parent branch for a Git reference name. It treats '-' as
- * the hierarchy separator and matches growing prefixes against mapped references and existing
- * branches.
+ * Derives a valid branch short name and parent branch for a Git reference name. It treats both
+ * '-' and '/' as hierarchy separators and matches growing prefixes against mapped references and
+ * existing branches. Levels that match nothing are joined with '-' in the short name.
  */
 using System.Collections.Generic;
 
@@ -22,6 +22,10 @@
         /// </summary>
         public class NameInfo
         {
+            /// <summary>
+            /// A single level. It never contains '/', even if the Git reference does, because
+            /// GetFullName adds the '/' that goes before it.
+            /// </summary>
             public string ShortName;
             public BranchInfo ParentBranch;
 
@@ -42,6 +46,17 @@
             }
         }
 
+        /// <summary>
+        /// Derives the name for refName, whose levels are separated by '-' or '/'. Leading levels
+        /// that lead to a mapped reference or to an existing branch give the parent. The
+        /// remaining levels, joined with '-', give the short name.
+        /// For example, an unmapped "feature/login" gives "login" under /feature if that branch
+        /// exists, and the top-level name "feature-login" otherwise.
+        /// </summary>
+        /// <param name="referenceBranchMap">
+        /// Branches by Git reference name. The names keep their own separators, so
+        /// "feature/login" and "feature-login" are different keys.
+        /// </param>
         public static NameInfo GetValidBranchName(
             string refName,
             Dictionary<string, BranchInfo> referenceBranchMap,
@@ -68,68 +83,65 @@
                 return result;
             }
 
-            string[] partialBranchNames = refName.Split(BRANCH_HIERACHY_SEPARATOR);
+            int separatorPos = GetNextSeparatorPos(refName, 0);
 
-            // A name without '-' becomes a top-level branch with the escaped name.
-            if (partialBranchNames.Length == 1)
+            // A name without separators becomes a top-level branch with the escaped name.
+            if (separatorPos == -1)
             {
                 result.ShortName = EscapeCharacters(refName);
                 return result;
             }
 
-            string currentAccumulatorName = null;
-            string notMappedAccumulatorName = null;
+            // Where the levels that the current parent does not cover start in refName.
+            int pendingLevelsStart = 0;
 
             // Walks every level except the last. Example with "main" mapped to /main and the
             // reference "main-feature-x": "main" matches, so /main becomes the parent.
             // "main-feature" is not mapped, so "feature" stays pending and /main/feature is
             // probed. If that branch is absent, the last level gives "feature-x" and the full name
             // "/main/feature-x"; if it exists, the result is "x" under /main/feature.
-            for (int i = 0; i < partialBranchNames.Length - 1; i++)
+            // A '/' opens a level in the same way: "feature/login-v2" probes /feature and, if it
+            // is absent, /feature-login, which is the name that "feature/login" gets when it has
+            // no parent.
+            while (separatorPos != -1)
             {
-                string currentRefName = partialBranchNames[i];
+                // The prefix is looked up in the map, so it keeps the separators of the reference.
+                string currentRefPrefix = refName.Substring(0, separatorPos);
+                string pendingLevels = refName.Substring(
+                    pendingLevelsStart, separatorPos - pendingLevelsStart);
 
-                currentAccumulatorName = ConcatRefNameLevel(
-                    currentAccumulatorName, currentRefName);
+                int nextLevelStart = separatorPos + 1;
+                separatorPos = GetNextSeparatorPos(refName, nextLevelStart);
 
-                // Only a leading empty level, from a reference that starts with '-', gives an
-                // empty accumulator; it is kept pending without any lookup.
-                if (currentAccumulatorName == string.Empty)
-                {
-                    notMappedAccumulatorName = ConcatRefNameLevel(
-                        notMappedAccumulatorName, currentRefName);
+                // Only a leading empty level, from a reference that starts with a separator,
+                // gives an empty prefix; it is kept pending without any lookup.
+                if (currentRefPrefix == string.Empty)
+                    continue;
 
-                    continue;
-                }
-
-                if (referenceBranchMap.TryGetValue(currentAccumulatorName, out brInfo))
+                if (referenceBranchMap.TryGetValue(currentRefPrefix, out brInfo))
                 {
                     // A mapped prefix becomes the parent and clears the pending levels.
                     result.ParentBranch = brInfo;
-                    notMappedAccumulatorName = null;
+                    pendingLevelsStart = nextLevelStart;
                     continue;
                 }
-
-                notMappedAccumulatorName = ConcatRefNameLevel(
-                    notMappedAccumulatorName, currentRefName);
 
                 brInfo = brFinder.GetBranchInfo(
                     GetFullBranchName(
                         result.ParentBranch,
-                        EscapeCharacters(notMappedAccumulatorName)));
+                        EscapeCharacters(pendingLevels)));
 
                 if (brInfo != null)
                 {
                     result.ParentBranch = brInfo;
-                    notMappedAccumulatorName = null;
+                    pendingLevelsStart = nextLevelStart;
                 }
             }
 
-            notMappedAccumulatorName = ConcatRefNameLevel(
-                notMappedAccumulatorName,
-                partialBranchNames[partialBranchNames.Length - 1]);
-
-            result.ShortName = EscapeCharacters(notMappedAccumulatorName);
+            // The last level is never probed: it always belongs to the short name, together with
+            // the levels that are still pending.
+            result.ShortName = EscapeCharacters(
+                refName.Substring(pendingLevelsStart));
 
             return result;
         }
@@ -158,21 +170,26 @@
             return parentBranch.Name + "/" + shortName;
         }
 
-        static string ConcatRefNameLevel(string refName, string level)
+        /// <summary>
+        /// Returns -1 if there are no more separators from startPos on.
+        /// </summary>
+        static int GetNextSeparatorPos(string refName, int startPos)
         {
-            if (refName == null)
-                return level;
-
-            return refName + "-" + level;
+            return refName.IndexOfAny(BRANCH_HIERACHY_SEPARATORS, startPos);
         }
 
+        /// <summary>
+        /// Turns one or more reference levels into a single branch level. For example,
+        /// "feature/login" gives "feature-login".
+        /// </summary>
         static string EscapeCharacters(string name)
         {
-            return name.Replace('@', '-').
+            return name.Replace('/', '-').
+                   Replace('@', '-').
                    Replace('#', '-').
                    Replace('\'', '-');
         }
 
-        const char BRANCH_HIERACHY_SEPARATOR = '-';
+        static readonly char[] BRANCH_HIERACHY_SEPARATORS = { '-', '/' };
     }
 }
